The path helpers repeat the same step three times: find the last directory separator, where either '\' or '/' counts. Each copy is a nine-line branching ladder, twice in basenameWithLastPath and once in basename. That makes both functions hard to read and easy to let drift apart. The step should read plainly, with every result staying exactly as it is today.

Both basename and basenameWithLastPath need the position of the last separator. Each finds it the same way. It takes LastIndexOf('\\'), falls back to LastIndexOf('/') when that is -1, and otherwise switches to the slash position only when it is greater. basenameWithLastPath does this once on pathname and again on lastPath, with earlierIdx instead of idx. The ladder calls LastIndexOf('/') up to twice per use. Its shape also hides that all it computes is "whichever separator comes later". The basename copy also carries a misspelled comment.

The rule collapses to Math.Max of the two LastIndexOf results. If there is no backslash, the backslash result is -1, so the maximum is the slash position, which may itself be -1. If there is a backslash, the maximum is the later of the two positions, exactly as the else-if picks it. The file already uses Math.Max in basenameWithLastPath, so this needs no new import. I could pull the search into a private helper. But a one-line expression used in three places does not need its own method, and inlining keeps each function self-contained.

All three searches change so the functions stay consistent. Everything downstream stays as it is: the idx == -1 and earlierIdx == -1 early returns, the Substring calls and the lastPath computation. The comments above the searches now say that the later separator wins and that -1 means none. The note about lastPath stopping short of the separator stays true. The null and empty guards in front are untouched.

Worked examples come out the same. For C:\rec/cam\a.avi the backslash is at 10 and the slash at 6. The ladder keeps 10, Math.Max gives 10, and basename returns a.avi. For clips/a.avi the backslash search gives -1 and the slash gives 5. Both versions give 5 and return a.avi. For \a.avi in basenameWithLastPath, idx is 0 and lastPath is empty. earlierIdx is -1 either way, so the result is a.avi. A test should cover mixed separators in both orders, forward slashes only, a path with no separator, and a leading separator.

@@ -522,16 +522,9 @@
                 return "";
             }
 
-            // Try to find the enf of the dir path
-            idx = pathname.LastIndexOf('\\');   // Windoze...
-            if (idx == -1)
-            {
-                idx = pathname.LastIndexOf('/');
-            }
-            else if (pathname.LastIndexOf('/') > idx)
-            {
-                idx = pathname.LastIndexOf('/');
-            }
+            // Try to find the end of the dir path; whichever of '\' and '/' comes later wins,
+            // and -1 means there is neither.
+            idx = Math.Max(pathname.LastIndexOf('\\'), pathname.LastIndexOf('/'));
 
             if (idx == -1)
             {
@@ -564,16 +557,9 @@
                 return "";
             }
 
-            // Try to find the end of the dir path
-            idx = pathname.LastIndexOf('\\');   // Windoze...
-            if (idx == -1)
-            {
-                idx = pathname.LastIndexOf('/');
-            }
-            else if (pathname.LastIndexOf('/') > idx)
-            {
-                idx = pathname.LastIndexOf('/');
-            }
+            // Try to find the end of the dir path; whichever of '\' and '/' comes later wins,
+            // and -1 means there is neither.
+            idx = Math.Max(pathname.LastIndexOf('\\'), pathname.LastIndexOf('/'));
 
             if (idx == -1)
             {
@@ -586,16 +572,7 @@
             // pathname. Math.Max keeps the length non-negative when the separator is the first
             // character.
             lastPath     = pathname.Substring(0, Math.Max(idx - 1, 0));
-            earlierIdx   = lastPath.LastIndexOf('\\');
-            
-            if (earlierIdx == -1)
-            {
-                earlierIdx = lastPath.LastIndexOf('/');
-            }
-            else if (lastPath.LastIndexOf('/') > earlierIdx)
-            {
-                earlierIdx = lastPath.LastIndexOf('/');
-            }
+            earlierIdx   = Math.Max(lastPath.LastIndexOf('\\'), lastPath.LastIndexOf('/'));
 
             if (earlierIdx == -1)
             {
